The crew panel's gauges (skills, experience, oxygen, health, morale, energy, food and water) each spell out their own widget path, tint and fill arithmetic, so any change to how a gauge is drawn has to be repeated by hand many times. None of them copes with a maximum of zero: the fill becomes Infinity or NaN, and a crew member with nothing to measure against can look full or draw unpredictably. Rework this part so all gauges follow one rule, and show a gauge without a positive maximum as empty. Every other gauge must keep its present colour and fill.

The gauges in updateCrewPanel all do the same small job: tint an Image and set its fillAmount to a fraction. The present code writes that job out in full each time, with the whole GetChild chain repeated once for the colour and again for the fill. Five skills with two bars each make ten gauges, and experience, oxygen and the five needs under child 7 bring it to seventeen.

The repetition hides a shared weakness. The experience bar divides aiExperience by aiExperienceMax in float arithmetic, and the comment beside it already admits that a zero maximum gives Infinity or NaN instead of throwing. Oxygen, health, morale, energy, food and water divide in exactly the same way, so they share the problem without saying so. Fixing it where it stands would mean the same condition written seven times.

The two bad results behave differently. With aiExperience at 30 and aiExperienceMax at 0, the quotient is Infinity, and since fillAmount is clamped to 0..1 the bar shows completely full. With both at 0, the quotient is NaN, and a clamp built on comparisons lets NaN through, so the Image probably ends up with a meaningless fill. Neither is a sensible picture of a value that has no scale yet.

I want one method that owns the rule for a gauge: take the widget's Transform, a colour, a current value and a maximum, set the tint, then set the fill. If the maximum is above zero the fill is current divided by maximum, otherwise it is 0. An empty bar is the honest choice, because a full one claims that the crew member is in perfect shape, which is the most misleading thing a health or oxygen bar can do.

For ordinary values nothing moves. Experience 30 of 120 is 0.25 under the present lines and 0.25 under the new ones. For 30 of 0 the present lines end at a full bar and the new ones at an empty bar, and for 0 of 0 the present lines hand over NaN where the new ones hand over 0. I leave values above the maximum to the clamp in fillAmount, as happens today, and do not add a second clamp of my own.

Experience and oxygen have an extra piece: a track behind the fill, tinted with the same colour darkened by adjustColorBrightness with 0.4. That pairing deserves its own small method, which tints the track and then passes its child 0 to the common gauge method. Taking the colour once means the track and the fill can no longer drift to different hues through a half-finished change. The five needs have no track, so they go straight to the common method.

Skills pair two gauges differently. The inner child shows the base value and the outer bar shows the result of getSkillLevelCountPosition, both on a scale of 4 and both in the same colour. I handle the pair in one method that takes the skill's index under child 3. A base of 3 still fills 0.75, and a level position of 5 still gives 1.25, which the clamp shows as full. The scale of 4 then sits in one method instead of in ten expressions.

Grouping by skill changes the order of the writes: today all five base bars are written first and the five outer bars afterwards, while the new calls finish one skill before starting the next. Each write goes to a different Image, so the end state is the same. The only way the order could matter is if getSkillLevelCountPosition altered a base skill value, and from its name and use it is probably a plain lookup, though that is worth a quick check.

I considered a table of gauges walked by a loop, since the children under 7 are numbered 0 to 4. The values come from separate fields and the colours from separately named members such as structurePlantColor and structureWaterCoolerModeColor, so a table would have to be filled by hand on every call and would read worse than five direct calls. Plain calls keep the index, the colour and the value side by side on one line, which is what someone comparing them with the prefab needs.

I also considered handing the methods a ready-made fraction instead of a current value and a maximum. That would leave the division at each call, which is precisely where the zero case goes wrong, so the maximum has to travel with the value. I keep the existing float casts at the calls, because they already state the conversion and cost nothing.

There is one leftover to settle at creation. The Image on child 6 is tinted with menuCrewStatsBackground there, yet the oxygen section tints that same Image with the darkened oxygen colour in the same call, so the first tint never reaches the player. Its comment even says that such a tint lasts until the panel is rebuilt, which is not so for child 6. If the track is to be owned by the gauge code, that early write should go, and the comment should speak of children 1 and 3 only.

The remaining comments need the same care. The note about Infinity and NaN beside the experience bar becomes false and has to go, and the explanation of the overlapping skill bars belongs with the method that draws them. The header at the top of the file talks about fixed child indexes, which stays true, and it is a good place to say where the gauge rule now lives and what happens without a positive maximum.

The new methods stay private to the class, and updateCrewPanel keeps its signature, so nothing that calls it has to change. AI is a partial class, so the new names must not collide with members declared in its other parts. I give them all a setCrewPanel prefix followed by the kind of gauge, which makes a clash unlikely, and the compiler would report one at once.

A test should build a panel with the expected child order and pin a few fills: experience 30 of 120 at 0.25, experience 30 of 0 and 0 of 0 both at 0, and a base skill of 3 at 0.75 on the inner bar. It should also check that the oxygen track carries the darkened colour while its child carries the full one right after a panel is created, since that is where the early tint disappears. Giving the five needs five different ratios would catch a swapped index, which is the likeliest slip in a rewrite like this.

@@ -7,6 +7,7 @@
  * instead. onRenameCrewResetPanel clears the panel, rebuilds it, and only then applies its
  * highlight colors, so the rebuild cannot overwrite them. Every widget is reached by a fixed child
  * index, so this code depends on the CrewPanelInfo prefab keeping its children in this order.
+ * All bars are drawn by setCrewPanelGauge, which shows a bar without a positive maximum as empty.
  */
 using UnityEngine;
 
@@ -42,12 +43,11 @@
 				// string is only a caller label.
 				Manager.GetComponent<MouseUI>().updateCrewPanelHeight("On creation");
 
-				// The three backgrounds (children 1, 3 and 6) are tinted only at creation, so a
-				// later change to menuCrewStatsBackground reaches existing panels only after they
-				// are rebuilt.
+				// The two backgrounds (children 1 and 3) are tinted only at creation, so a later
+				// change to menuCrewStatsBackground reaches existing panels only after they are
+				// rebuilt. Child 6 is the oxygen track and gets its color with the oxygen bar.
 				myCrewPanel.transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().color = Manager.GetComponent<MouseUI>().menuCrewStatsBackground;
 				myCrewPanel.transform.GetChild(3).GetComponent<UnityEngine.UI.Image>().color = Manager.GetComponent<MouseUI>().menuCrewStatsBackground;
-				myCrewPanel.transform.GetChild(6).GetComponent<UnityEngine.UI.Image>().color = Manager.GetComponent<MouseUI>().menuCrewStatsBackground;
 				// Child 1/7 starts transparent. onRenameCrewResetPanel later turns it white.
 				myCrewPanel.transform.GetChild(1).transform.GetChild(7).GetComponent<UnityEngine.UI.Image>().color = Color.clear;
 				// The "mcp_" prefix plus the name, for example "mcp_Ada", gives the value that the
@@ -120,52 +120,19 @@
 
 			//CrewStats
 
-			myCrewPanel.transform.GetChild(3).transform.GetChild(0).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = Manager.GetComponent<ManagerMenu>().statsAgilityColor;
-			// The inner bar of each skill shows the base value on a scale of 4. For example, a
-			// base of 3 fills 3/4 = 0.75. Image.fillAmount is clamped to 0..1, so values above 4
-			// show as full.
-			myCrewPanel.transform.GetChild(3).transform.GetChild(0).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = (baseSkillAgility)/4f;
-
-			myCrewPanel.transform.GetChild(3).transform.GetChild(1).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = Manager.GetComponent<ManagerMenu>().statsEnduranceColor;
-			myCrewPanel.transform.GetChild(3).transform.GetChild(1).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = (baseSkillEndurance)/4f;
-
-			myCrewPanel.transform.GetChild(3).transform.GetChild(2).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = Manager.GetComponent<ManagerMenu>().statsEngineeringColor;
-			myCrewPanel.transform.GetChild(3).transform.GetChild(2).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = (baseSkillEngineering)/4f;
-
-			myCrewPanel.transform.GetChild(3).transform.GetChild(3).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = Manager.GetComponent<ManagerMenu>().statsIntelligenceColor;
-			myCrewPanel.transform.GetChild(3).transform.GetChild(3).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = (baseSkillIntelligence)/4f;
-
-			myCrewPanel.transform.GetChild(3).transform.GetChild(4).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = Manager.GetComponent<ManagerMenu>().statsCombatColor;
-			myCrewPanel.transform.GetChild(3).transform.GetChild(4).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = (baseSkillCombat)/4f;
-
-			myCrewPanel.transform.GetChild(3).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = Manager.GetComponent<ManagerMenu>().statsAgilityColor;
-			// The outer bar of each skill (child 3/N itself) uses getSkillLevelCountPosition, also
-			// on a scale of 4. Its inner child is drawn on top, so only the part of the outer fill
-			// that reaches past the base fill stays visible. The string passed in selects the
-			// skill.
-			myCrewPanel.transform.GetChild(3).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = getSkillLevelCountPosition("Agility")/4f;
-
-			myCrewPanel.transform.GetChild(3).transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().color = Manager.GetComponent<ManagerMenu>().statsEnduranceColor;
-			myCrewPanel.transform.GetChild(3).transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().fillAmount = getSkillLevelCountPosition("Endurance")/4f;
-
-			myCrewPanel.transform.GetChild(3).transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().color = Manager.GetComponent<ManagerMenu>().statsEngineeringColor;
-			myCrewPanel.transform.GetChild(3).transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().fillAmount = getSkillLevelCountPosition("Engineering")/4f;
-
-			myCrewPanel.transform.GetChild(3).transform.GetChild(3).GetComponent<UnityEngine.UI.Image>().color = Manager.GetComponent<ManagerMenu>().statsIntelligenceColor;
-			myCrewPanel.transform.GetChild(3).transform.GetChild(3).GetComponent<UnityEngine.UI.Image>().fillAmount = getSkillLevelCountPosition("Intelligence")/4f;
-
-			myCrewPanel.transform.GetChild(3).transform.GetChild(4).GetComponent<UnityEngine.UI.Image>().color = Manager.GetComponent<ManagerMenu>().statsCombatColor;
-			myCrewPanel.transform.GetChild(3).transform.GetChild(4).GetComponent<UnityEngine.UI.Image>().fillAmount = getSkillLevelCountPosition("Combat")/4f;
+			// The first argument is the skill's child index under child 3. The string passed to
+			// getSkillLevelCountPosition selects the skill.
+			ManagerMenu skillColors = Manager.GetComponent<ManagerMenu>();
+			setCrewPanelSkill(0, skillColors.statsAgilityColor, baseSkillAgility, getSkillLevelCountPosition("Agility"));
+			setCrewPanelSkill(1, skillColors.statsEnduranceColor, baseSkillEndurance, getSkillLevelCountPosition("Endurance"));
+			setCrewPanelSkill(2, skillColors.statsEngineeringColor, baseSkillEngineering, getSkillLevelCountPosition("Engineering"));
+			setCrewPanelSkill(3, skillColors.statsIntelligenceColor, baseSkillIntelligence, getSkillLevelCountPosition("Intelligence"));
+			setCrewPanelSkill(4, skillColors.statsCombatColor, baseSkillCombat, getSkillLevelCountPosition("Combat"));
 
 
 			//XP
-			myCrewPanel.transform.GetChild(4).GetComponent<UnityEngine.UI.Image>().color = adjustColorBrightness(TileMap.GetComponent<Structures>().structure[0].experienceBar, 0.4f);
-			// The track behind the experience fill, set on the line above, uses the same
-			// structure[0] color darkened by adjustColorBrightness with 0.4, so the track and the
-			// fill share a hue. The fill is experience divided by its maximum in float arithmetic,
-			// so 30 of 120 gives 0.25. A zero maximum gives Infinity or NaN instead of throwing.
-			myCrewPanel.transform.GetChild(4).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = TileMap.GetComponent<Structures>().structure[0].experienceBar;
-			myCrewPanel.transform.GetChild(4).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = (float)aiExperience / (float)aiExperienceMax;
+			// Child 4 is the darkened track and its child 0 is the experience fill.
+			setCrewPanelTrackedGauge(myCrewPanel.transform.GetChild(4), TileMap.GetComponent<Structures>().structure[0].experienceBar, (float)aiExperience, (float)aiExperienceMax);
 
 			//Status
 			//Airlock - LeavingShip - ReturnToShip - HeadingToVocation - WorkingVocation - HeadingToFood - HeadingToHealthPad - HeadingToBed - HeadingToFire - HeadingToDirt - HeadingToJob - Working - HeadingToTrash - Idle - 
@@ -281,33 +248,58 @@
 
 			// The oxygen bar follows the same pattern as the experience bar: a darkened track on
 			// child 6, and a full-color fill on its child equal to oxygen divided by its maximum.
-			myCrewPanel.transform.GetChild(6).GetComponent<UnityEngine.UI.Image>().color = adjustColorBrightness(TileMap.GetComponent<Structures>().structure[0].oxygenBar, 0.4f);
-			myCrewPanel.transform.GetChild(6).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = TileMap.GetComponent<Structures>().structure[0].oxygenBar;
-			myCrewPanel.transform.GetChild(6).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = (float)aiOxygen / (float)aiOxygenMax;
+			setCrewPanelTrackedGauge(myCrewPanel.transform.GetChild(6), TileMap.GetComponent<Structures>().structure[0].oxygenBar, (float)aiOxygen, (float)aiOxygenMax);
 
 			// The children of child 7 are bars without a darkened track. In order they show
 			// health, morale, energy, food and water, each as its current value divided by its
 			// maximum, with colors taken from structure[0].
-			myCrewPanel.transform.GetChild(7).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = TileMap.GetComponent<Structures>().structure[0].healthBar;
-			myCrewPanel.transform.GetChild(7).transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = (float)aiHealth / (float)aiHealthMax;
-
-			myCrewPanel.transform.GetChild(7).transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().color = TileMap.GetComponent<Structures>().structure[0].moraleBar;
-			myCrewPanel.transform.GetChild(7).transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().fillAmount = (float)aiMoral / (float)aiMoralMax;
-
-			myCrewPanel.transform.GetChild(7).transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().color = TileMap.GetComponent<Structures>().structure[0].energyBar;
-			myCrewPanel.transform.GetChild(7).transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().fillAmount = (float)aiEnergy / (float)aiEnergyMax;
-
-			myCrewPanel.transform.GetChild(7).transform.GetChild(3).GetComponent<UnityEngine.UI.Image>().color = TileMap.GetComponent<Structures>().structure[0].structurePlantColor;
-			myCrewPanel.transform.GetChild(7).transform.GetChild(3).GetComponent<UnityEngine.UI.Image>().fillAmount = (float)aiFood / (float)aiFoodMax;
-
-			myCrewPanel.transform.GetChild(7).transform.GetChild(4).GetComponent<UnityEngine.UI.Image>().color = TileMap.GetComponent<Structures>().structure[0].structureWaterCoolerModeColor;
-			myCrewPanel.transform.GetChild(7).transform.GetChild(4).GetComponent<UnityEngine.UI.Image>().fillAmount = (float)aiWater / (float)aiWaterMax;
+			Transform needBars = myCrewPanel.transform.GetChild(7);
+			setCrewPanelGauge(needBars.GetChild(0), TileMap.GetComponent<Structures>().structure[0].healthBar, (float)aiHealth, (float)aiHealthMax);
+			setCrewPanelGauge(needBars.GetChild(1), TileMap.GetComponent<Structures>().structure[0].moraleBar, (float)aiMoral, (float)aiMoralMax);
+			setCrewPanelGauge(needBars.GetChild(2), TileMap.GetComponent<Structures>().structure[0].energyBar, (float)aiEnergy, (float)aiEnergyMax);
+			setCrewPanelGauge(needBars.GetChild(3), TileMap.GetComponent<Structures>().structure[0].structurePlantColor, (float)aiFood, (float)aiFoodMax);
+			setCrewPanelGauge(needBars.GetChild(4), TileMap.GetComponent<Structures>().structure[0].structureWaterCoolerModeColor, (float)aiWater, (float)aiWaterMax);
 
 		}else{
 			// Reached when the crew member is dead or despawned. The string is only a label naming
 			// the caller.
 			clearCrewPanel("update crew panel");
 		}
+	}
+
+	/// <summary>
+	/// Tints one bar and fills it to current divided by maximum, so 30 of 120 gives 0.25. A bar
+	/// whose maximum is not above zero has nothing to measure against and is shown empty.
+	/// </summary>
+	void setCrewPanelGauge(Transform gauge, Color gaugeColor, float current, float maximum){
+		UnityEngine.UI.Image gaugeImage = gauge.GetComponent<UnityEngine.UI.Image>();
+		gaugeImage.color = gaugeColor;
+		if(maximum > 0f){
+			// Image.fillAmount is clamped to 0..1, so a value above the maximum shows as full.
+			gaugeImage.fillAmount = current / maximum;
+		}else{
+			gaugeImage.fillAmount = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Draws a bar that sits on a track. The track takes the bar's own color darkened by 0.4, so
+	/// both share a hue, and the fill is the track's first child.
+	/// </summary>
+	void setCrewPanelTrackedGauge(Transform track, Color gaugeColor, float current, float maximum){
+		track.GetComponent<UnityEngine.UI.Image>().color = adjustColorBrightness(gaugeColor, 0.4f);
+		setCrewPanelGauge(track.GetChild(0), gaugeColor, current, maximum);
+	}
+
+	/// <summary>
+	/// Draws the two overlapping bars of one skill, both on a scale of 4. The inner child shows the
+	/// base value and lies on top, so only the part of the outer level bar that reaches past the
+	/// base fill stays visible.
+	/// </summary>
+	void setCrewPanelSkill(int skillIndex, Color skillColor, float baseValue, float levelValue){
+		Transform levelBar = myCrewPanel.transform.GetChild(3).transform.GetChild(skillIndex);
+		setCrewPanelGauge(levelBar.GetChild(0), skillColor, baseValue, 4f);
+		setCrewPanelGauge(levelBar, skillColor, levelValue, 4f);
 	}
 
 	/// <summary>
